The console window carries clean-up code for a set of designer components that it never has, so its disposal looks more involved than it is. Simplify the class so that only disposal which really happens remains, with closing and disposing the window behaving exactly as today.

ConsoleForm declares a private IContainer field called components, with no initializer, and overrides Dispose(bool) only to dispose that container before calling the base. The class is not partial and the field is private, so any assignment would have to be made inside this class. There is none: InitializeComponent creates the ConsoleTextBox and never a container. The field is therefore always null, the condition in Dispose can never hold, and the override amounts to a plain call to base.Dispose. Its summary still describes an ordering between designer components and the base form, which sends a reader looking for components that do not exist.

I drop both the field and the override. The alternative is to create a container so that the guard means something, but the form has nothing to put in it, so that would add an object just to justify the code. Shortening the condition to a null-conditional call would keep the same dead branch in a smaller form. Removing only the body of the if would leave an override that merely forwards, which is no better than inheriting the method.

Take an explicit Dispose() on the window, which FormManager does. Today that arrives with disposing true and components null, so the test is false and base.Dispose(true) runs. Afterwards the inherited Dispose(true) runs directly. With disposing false, the test is also false today and base.Dispose(false) runs; afterwards the inherited method receives false itself. Both paths end in the same call with the same argument. A derived class that calls base.Dispose(disposing) still compiles, because the inherited method remains protected and virtual.

The public ConsoleTextBox field stays as it is, since other code may reach the control through it. A test worth having creates the form, disposes it, and checks that IsDisposed is true for both the form and its ConsoleTextBox. The second check should hold because a form disposes its child controls, and it pins down that this clean-up never depended on the container.

@@ -18,7 +18,6 @@
     // The console window; SessionManager's window factory creates it for its window context.
     public class ConsoleForm : HDEForm
 	{
-        private System.ComponentModel.IContainer components;
         public ConsoleTextBox ConsoleTextBox;
         public ConsoleForm(WindowContext windowContext)
 			: base(windowContext)
@@ -50,20 +49,6 @@
             this.ConsoleTextBox.SetContextFlag(true);
         }
 
-        /// <summary>
-        /// Designer components are disposed only on an explicit dispose, not on the finalizer path,
-        /// before the base form is disposed.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-
         private void InitializeComponent()
         {
             ConsoleTextBox = new ConsoleWidget.ConsoleTextBox();
